The search menu popup appears exactly where it is told to, even when that point is close to the edge of a screen. Near the right or bottom edge, part of the menu then falls off the screen or behind the taskbar. It is borderless, so the user cannot drag it back, and the hidden choices are out of reach. The whole menu should be visible wherever it opens, on any monitor, and stay so if its size changes while open. It should not cover the opening point when there is room above. A menu that already fits must not move.

The form does nothing about its own position today. OnShown only calls its base, so whatever Location the form has when it appears is where it stays. The constructor sets WindowStyle to None and turns Resizable off, which is right for a popup menu but leaves the user no title bar to drag and no edge to pull. If a choice lands outside the visible area, the only way out is to dismiss the menu and open it from somewhere else.

The cause is that a caller can choose a point, but the extent of the menu is known only to the form. The bread crumb view creates the form and subscribes to OnContextMenuEvent, and it probably also sets the position. It would have to know the finished size of the popup to choose a safe one. The form knows its Size once it is on screen, so the correction belongs here, and every caller gets it without changing anything.

Take a working area that runs from 0 to 1920 across and 0 to 1040 down, with a taskbar below it, and a menu 180 wide and 120 high. Opened at (1850, 1000), it now reaches 2030 across and 1120 down, so more than half of its width and two thirds of its height are lost. With the new placement it goes to (1740, 880): the right edge sits at 1920 and the bottom edge at 1000, exactly on the opening point.

The two directions are handled differently on purpose. Sideways, FitToArea slides the menu left just far enough. Downwards, it opens the menu upwards from the opening point instead of sliding it up. If both directions slid, the menu would end up underneath the point it was opened from, probably where the pointer rests, and a choice would sit there ready to be picked by accident. Turning upwards keeps the menu attached to that point without covering it.

There are cases where upwards does not work either. If the menu is too tall for the space above, it is set against the bottom of the area, and it then covers the opening point because nothing better is available. If it is larger than the whole area, the final Math.Max calls keep the top left corner in view, so the start of the menu is what the user sees.

The opening point itself can lie outside the working area, for instance over the taskbar. Turning upwards from the raw point would leave the bottom edge behind the bar. For that reason the upward position is measured from the smaller of the opening Y and the bottom of the area. With the same numbers, a menu opened at (400, 1060) goes to (400, 920) and ends at 1040.

I pick the screen from the opening point, not from the form's own Screen property. The property describes the screen that mostly holds the window, and a menu opened near the border between two monitors can have most of its width on the neighbour. It would then jump to a monitor the user is not working on. Screen.FromPoint keeps it on the one that holds the point. A monitor to the left of the primary one has negative coordinates, and this works there too, since the limits come from the area and nothing assumes that it starts at zero.

WorkingArea is a RectangleF while Location is a Point, so the limits have to become whole numbers. I round the left and top up and the right and bottom down. A fractional area therefore shrinks slightly and never lets the menu hang over by part of a unit.

Placement has to wait until OnShown, because before that the size of the form is not dependable. The cost is that a menu which needs moving may be seen briefly at its first position. Computing a preferred size ahead of time would avoid that, but it would rest on an estimate instead of the real size, and a wrong estimate brings the original problem back. I accept the small jump, which affects only menus that would otherwise be cut off.

The size can still change after the form appears, for example when its content settles or the scale differs between monitors, so OnSizeChanged runs the same placement. This is why the opening point has to be remembered. Suppose the menu above grows from 120 to 150 high. Starting again from (1850, 1000) gives a Y of 850 and a bottom edge still at 1000. Starting from the corrected Y of 880 would find that 1030 fits, leave it there, and cover the opening point.

Remembering the point brings a risk of its own: a caller may set Location after showing the form, and a later size change must not drag the menu back to a stale position. I therefore also record where the form was last placed. If the current Location differs from that, somebody else has moved the form, and their position becomes the new opening point. Whether any caller does this still has to be checked, but the rule is cheap and keeps their choice in force.

Placement must run only while the menu is really up. A new m_shown flag is set in OnShown and cleared in OnUnLoad, so size changes during construction or teardown are ignored. The existing m_closing flag is checked as well, since moving a window that is on its way out serves nothing. The recorded position is stored before Location is assigned, so a size change raised by the move itself already compares against the right value.

For callers, the one visible difference is that Location can change once the form is shown, and only when the menu would not fit. Anything that reads it back afterwards gets the real position, not the requested one. The public event, the constructor signature and the way losing focus dismisses the menu are untouched. A menu opened at (400, 300) in the same area stays at (400, 300).

FitToArea is static and works only on its arguments, so its arithmetic can be tested without a window if a test is given access to it. A test should pin the corner case, the taskbar case, an area with negative coordinates and a menu larger than the area. It should also pin the exact fit: at Y 920 with height 120 the bottom equals 1040, the comparison is strictly greater, and the menu must not turn upwards. The size change and the move by a caller need a check by hand on a real display, preferably with two monitors.

@@ -3,6 +3,8 @@
  * when the user picks an item or focus leaves it. Choices from the drawable are forwarded through
  * this form's own OnContextMenuEvent before the form closes. The handler is attached on load
  * complete and removed on unload, and m_closing keeps the close path from running twice.
+ * Once shown, the popup is moved where needed so that the whole menu stays inside the working area
+ * of the screen it was opened on.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -25,11 +27,31 @@
     /// </summary>
     private bool m_closing;
 
+    /// <summary>
+    /// True from OnShown until the form unloads. The form is only placed while this is set,
+    /// because its size is not dependable before that.
+    /// </summary>
+    private bool m_shown;
+
+    /// <summary>
+    /// The point the menu was asked to open at. Placement always starts from here, so a menu that
+    /// was moved to fit does not drift when its size changes.
+    /// </summary>
+    private Point m_openingPoint;
+
+    /// <summary>
+    /// Where PlaceOnScreen last left the form. Any other Location means that a caller has moved
+    /// the form since, and that position becomes the new opening point.
+    /// </summary>
+    private Point? m_placedLocation;
+
     ContextMenuDrawable contextMenuDrawable;
 
     public MyContextMenu()
     {
       m_closing = false;
+      m_shown = false;
+      m_placedLocation = null;
       WindowStyle = WindowStyle.None;
       Maximizable = false;
       Resizable = false;
@@ -69,6 +91,57 @@
       }
     }
 
+    /// <summary>
+    /// Moves the form, if needed, so that the whole menu lies in the working area of the screen
+    /// that holds the opening point.
+    /// </summary>
+    void PlaceOnScreen()
+    {
+      if (!m_shown || m_closing)
+        return;
+
+      Point current = Location;
+      if (m_placedLocation != current)
+        m_openingPoint = current;
+
+      // The form itself may lie mostly on a neighbouring screen, so ask for the point's screen.
+      RectangleF area = Screen.FromPoint(m_openingPoint).WorkingArea;
+      Point location = FitToArea(m_openingPoint, Size, area);
+
+      // Stored first, because the move can raise another size change.
+      m_placedLocation = location;
+      if (location != current)
+        Location = location;
+    }
+
+    /// <summary>
+    /// Returns the top left corner for a menu of the given size opened at the given point. The
+    /// menu slides left at the right edge and opens upwards at the bottom edge.
+    /// </summary>
+    static Point FitToArea(Point opening, Size size, RectangleF area)
+    {
+      int left = (int)Math.Ceiling(area.Left);
+      int top = (int)Math.Ceiling(area.Top);
+      int right = (int)Math.Floor(area.Right);
+      int bottom = (int)Math.Floor(area.Bottom);
+
+      int x = Math.Min(opening.X, right - size.Width);
+      int y = opening.Y;
+
+      if (y + size.Height > bottom)
+      {
+        // The opening point can be below the area, over the taskbar for instance.
+        y = Math.Min(opening.Y, bottom) - size.Height;
+
+        // No room above either, so rest the menu on the bottom edge.
+        if (y < top)
+          y = bottom - size.Height;
+      }
+
+      // A menu larger than the area keeps its top left corner in view.
+      return new Point(Math.Max(x, left), Math.Max(y, top));
+    }
+
     void RegisterControlEvents()
     {
       contextMenuDrawable.OnContextMenuEvent += new ContextMenuDrawable.ContextMenuEventHandler(SelectedItemChanged);
@@ -89,6 +162,10 @@
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
+
+      // Only now does the form have its real size.
+      m_shown = true;
+      PlaceOnScreen();
     }
 
     protected override void OnLoadComplete(EventArgs e)
@@ -99,6 +176,8 @@
 
     protected override void OnUnLoad(EventArgs e)
     {
+      // Size changes during teardown must not move the form.
+      m_shown = false;
       base.OnUnLoad(e);
       UnRegisterControlEvents();
     }
@@ -107,6 +186,14 @@
     {
       m_closing = true;
       base.OnClosing(e);
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+
+      // A menu that grows while open can run off the screen again.
+      PlaceOnScreen();
     }
 
     protected override void OnLostFocus(EventArgs e)
